Converting a sheet with many image URLs is slow. Each picture is downloaded one after another, and nothing else happens while the program waits on the network, so a sheet with a few hundred links can take minutes. Most of that time is spent waiting on the network, not processing.

Downloads should overlap, a few at a time, so the total wait shrinks. Everything else should stay as it is: the log order and texts, the success and failure counts, the skip-errors behaviour, and the workbook produced.

The expensive part of `DoConvert` is the row loop. For every row from 1 to `sheet.LastRowNum` with a URL that starts with "http", it calls `client.DownloadData(url)` on a single shared `WebClient`. That call blocks until the whole response has arrived. The other work per row is small by comparison: `AddPicture`, creating the anchor, decoding the image once for its height, and setting `r.Height`. So the running time is roughly the number of valid URLs multiplied by the network latency. The existing comment says so directly: one client, synchronous downloads, rows strictly one after another. With 200 URLs at half a second each, the worker spends about 100 seconds waiting, and almost none of that is work.

Two obvious shortcuts are wrong. Making the whole loop parallel is not an option, because NPOI workbooks, `XSSFDrawing`/`HSSFPatriarch` and the `DataTable` behind `_logTable` are not safe to change from several threads. The log order and the "first failure aborts" behaviour also depend on rows being handled in sheet order. Sharing the one `WebClient` across concurrent requests is not possible either, because a `WebClient` refuses to start a second operation while one is in progress. The fix is to separate fetching from embedding. All downloads are started up front, each with its own `WebClient`. The existing loop stays sequential on the worker thread and, for each row, waits only for that row's download.

Before the loop, a first pass walks the same row range and reads the URL cell in the same way: `CellText.Of(...)?.Trim() ?? ""`, going through `sheet.GetRow(row)?.GetCell(urlColIdx)` so that missing rows are not created early. It applies the same validity test, not empty and `StartsWith("http")`, and stores a `Task<byte[]>` in a dictionary keyed by row index. Since the test is identical, every row that the main loop treats as downloadable has an entry, and skipped rows have none. Between the first pass and the main loop nothing changes the URL cells of rows not yet processed. The column shift for "插入到右侧" has already happened, and clearing in replace mode only touches the current row after its embed. So both passes see the same text.

The downloads go through a small static helper. It waits on a `SemaphoreSlim`, downloads with `DownloadDataTaskAsync` on a fresh `WebClient`, and releases the semaphore in `finally`. A class constant of 6 sets the semaphore size. Without that cap, a sheet with thousands of rows would open thousands of requests at once. The cap does not bound how far the downloads can run ahead of the embedding loop. The helper uses `ConfigureAwait(false)`. The worker thread from `Task.Run` has no synchronization context anyway, but the helper should not depend on that.

In the main loop, the `DownloadData` call is replaced by taking the row's task out of the dictionary and calling `GetAwaiter().GetResult()`. Unlike `.Result`, this rethrows the original exception rather than an `AggregateException`. A bad host or a 404 should therefore still reach the existing `catch` as a `WebException`, probably with the same message, and go into the log's message column unchanged. An address that is not a valid URI fails inside the async helper and surfaces at the same point. Removing the entry once it is taken means the downloaded bytes are not kept alive a second time after `AddPicture` has copied them into the workbook.

The abort path needs the most care. With `skipErrors` false, the current code stops at the first failing row, and nothing after it is downloaded or logged. In the new version, later downloads may already be running or queued when row N fails. The log and the counters stay exactly as before, because they are only written by the sequential loop, and the rethrow still ends the conversion at row N. To avoid pointless traffic after an abort, a `CancellationTokenSource` is cancelled just before `throw`. Downloads still waiting on the semaphore then end without sending a request. The few already running finish in the background, and their results are dropped.

Those leftover tasks are never awaited. Since .NET 4.5, unobserved task exceptions no longer end the process, so this is harmless. The semaphore is deliberately not disposed, because late finishers still call `Release` on it. The token source can sit in a `using`: cancellation completes the pending waits synchronously, and nothing reads the token after that.

The rest of the result stays the same. Row heights are still computed from the same bytes. The picture type is still chosen from how the URL ends. The anchors still cover the single target cell. `_successCount` and `_failCount` are still incremented only in the loop. A URL that appears on several rows is still downloaded once per row, as it is today. The comment above `DoConvert` changes to say that downloads start ahead of the loop. The stale comment about the single shared client is replaced with one that explains the first pass and the cap.

One limit on the gain is probably worth noting. On .NET Framework, `ServicePointManager.DefaultConnectionLimit` usually allows only two connections per host in a desktop application. If every URL points to the same server, the speed-up may then be closer to two-fold than six-fold. URLs spread over several hosts get the full overlap. I am not raising that limit here, because it is a process-wide setting and other parts of the program may rely on it.

Two examples show the effect. With 200 valid URLs at about 0.5 s each, today's loop waits about 100 s. With six in flight and hosts that allow it, the loop waits about 17 s. The log has the same 200 rows in the same order, with the same "成功" entries. Now take a sheet with `skipErrors` false where row index 3 (logged as row 4) returns 404. Today rows 1–3 are logged, the last one as "失败", and the exception reaches `BtnConvert_Click`. Under the new code the log is exactly the same. Some later URLs may already have been requested, but they are neither embedded nor logged, and the save button stays disabled as before.

A test should compare the new and old behaviour on a sheet that mixes valid URLs, empty cells, non-http text and one failing URL. With `skipErrors` true, the log rows, statuses, messages and both counters must match the sequential version row for row. With it false, the log must end at the failing row and the exception must be the original type, not an `AggregateException`. A third case should use a sheet with gaps in its rows, so the first pass's null-safe row access is exercised without creating rows early.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.UserModel;
@@ -60,6 +61,11 @@
         /// </summary>
         private int _successCount = 0;
         private int _failCount = 0;
+        /// <summary>
+        /// How many downloads may run at the same time during a conversion. Embedding still happens
+        /// one row at a time; only the network waits overlap.
+        /// </summary>
+        private const int MaxParallelDownloads = 6;
 
         public UcUrlToImages()
         {
@@ -421,8 +427,9 @@
 
         /// <summary>
         /// Runs on a worker thread: it reopens the source, locates the URL column by header text
-        /// and, if asked, shifts cells to make a new column. Then, for every data row, it downloads
-        /// the URL, embeds the picture and sets the row height, writing one log row per data row.
+        /// and, if asked, shifts cells to make a new column. Then it starts the downloads for all
+        /// valid URLs, a few at a time, and for every data row in order waits for that row's
+        /// download, embeds the picture and sets the row height, writing one log row per data row.
         /// It throws if the column is not found or, when skipErrors is false, on the first failing
         /// row.
         /// </summary>
@@ -489,10 +496,23 @@
                 hssfPatriarch = (HSSFPatriarch)sheet.DrawingPatriarch ?? (HSSFPatriarch)((HSSFSheet)sheet).CreateDrawingPatriarch();
             }
 
-            // One client is reused for all rows, and each download is synchronous, so rows are
-            // processed strictly one after another.
-            using (WebClient client = new WebClient())
-            {
+            // Downloads for every valid URL are started before the loop, at most
+            // MaxParallelDownloads at once, so network waits overlap. The workbook and the log are
+            // still changed only on this thread, one row after another in sheet order. The first
+            // pass applies the same URL test as the loop below, so each row the loop downloads has
+            // an entry. The semaphore is not disposed, because downloads left running after an
+            // abort still release it.
+            SemaphoreSlim gate = new SemaphoreSlim(MaxParallelDownloads);
+            var downloads = new Dictionary<int, Task<byte[]>>();
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                for (int row = 1; row <= sheet.LastRowNum; row++)
+                {
+                    string pending = CellText.Of(sheet.GetRow(row)?.GetCell(urlColIdx))?.Trim() ?? "";
+                    if (!string.IsNullOrEmpty(pending) && pending.StartsWith("http"))
+                        downloads[row] = DownloadAsync(pending, gate, cts.Token);
+                }
+
                 // Row 0 is the header, and LastRowNum is the last row index, inclusive. Missing
                 // rows are created, so every index from 1 upward gets a log entry.
                 for (int row = 1; row <= sheet.LastRowNum; row++)
@@ -512,7 +532,12 @@
 
                     try
                     {
-                        byte[] imgBytes = client.DownloadData(url);
+                        // The download was started before the loop. GetResult waits for it and
+                        // rethrows its original exception, not an AggregateException. The entry is
+                        // removed so the bytes are not kept alive after AddPicture copies them.
+                        Task<byte[]> download = downloads[row];
+                        downloads.Remove(row);
+                        byte[] imgBytes = download.GetAwaiter().GetResult();
 
                         // 图片类型
                         PictureType type = PictureType.PNG;
@@ -578,12 +603,30 @@
                             _logTable.Rows.Add(row + 1, url, "失败", ex.Message);
                             // throw; rethrows the original exception, which leaves the worker and
                             // ends the conversion; rows after this one are neither processed nor
-                            // logged.
+                            // logged. Downloads still queued behind the gate are cancelled so they
+                            // never start; ones already running finish in the background unused.
+                            cts.Cancel();
                             throw;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads one URL with its own WebClient, since a single WebClient cannot run several
+        /// requests at once. The gate keeps at most MaxParallelDownloads running, and a cancelled
+        /// token ends the wait before the request is sent.
+        /// </summary>
+        private static async Task<byte[]> DownloadAsync(string url, SemaphoreSlim gate, CancellationToken token)
+        {
+            await gate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                using (WebClient client = new WebClient())
+                    return await client.DownloadDataTaskAsync(url).ConfigureAwait(false);
+            }
+            finally { gate.Release(); }
         }
 
         /// <summary>
